The log acquisition dialog only lets the user type the start date as eight digits into a masked box. Nothing shows which days are allowed, and a future or impossible date is caught only when OK is pressed, after which the user has to retype it. Users should be able to pick the start date from a calendar next to the box. The calendar should offer only days up to today and open on the date already entered. Typed entry, the OK check and the values handed back to the caller should keep working as they do now.

Today the start date is entered only through mtDate, a MaskedTextBox with the mask "0000/00/00" and TextMaskFormat set to ExcludePromptAndLiterals. Its Text is therefore the bare digits. btOK_Click runs TryParseExact with "yyyyMMdd" on that text and rejects the entry if the parse fails or the parsed date is later than DateTime.Now. Both failures show the same message, "端末日付以下を入力してください。", and move the focus back to the box. The only guidance the user gets is that message, and only after pressing OK.

The box shows nothing about the allowed range. The user has to work out today's date, type every digit and guess again after a rejection. The dialog's whole job is to collect a save path and a start date. The save path already has a helper button, btFileName, which opens a SaveFileDialog. The date has nothing like it, so the natural addition is a second helper button beside the date box that opens a month calendar.

I consider three ways to do this. Replacing the masked box with a DateTimePicker would change the control the Load handler writes into and the value the OK handler reads, and I do not want to touch that path. Placing a MonthCalendar directly on the form does not work either: the client area is 541 by 130 and a calendar is taller than that. A ToolStripDropDown that hosts the MonthCalendar through a ToolStripControlHost is the choice that fits. It floats below its button, closes itself when the user clicks elsewhere, and leaves the layout as it is. All of these types are in System.Windows.Forms, which the file already uses, so no new import is needed.

The new button, btCalendar, sits at (199, 46) with a size of 75 by 23. mtDate ends at x = 193, so the button starts just to its right. Its vertical centre (57.5) lines up with the box's centre (57.5). It joins the tab order directly after mtDate, taking index 5, so btOK moves to 6 and btCancel to 7. The relative order of every existing control stays the same.

The drop-down is not a child of the form, so it is not disposed with the Controls collection. This is the one place where the unused components field becomes useful. InitializeComponent creates a Container and adds the drop-down to it, so the existing check in Dispose now finds a non-null container and disposes it. The drop-down disposes its items, and the control host disposes the calendar it wraps. The comment in Dispose that says components stays null becomes false, so I rewrite it.

When the button is clicked, the calendar's MaxDate is set to DateTime.Today on every opening, not once at construction. A dialog left open across midnight then offers the new day, which matches the OK check: that check compares against DateTime.Now at the moment OK is pressed. MaxDate moves back from its default to today only on the first opening and only forward after that (the constructor leaves the selection on today and the maximum far in the future), so assigning it can never place the current selection outside the range.

After the bound is set, the calendar is positioned with SetDate on a start day worked out from the box. GetCalendarStartDate reads mtDate.Text with the same TryParseExact and "yyyyMMdd" as the OK handler, so both agree on what the box means. SetDate throws for a date outside MinDate and MaxDate, so the helper clamps. An unparsable entry gives today. A date later than today gives today. A date earlier than the calendar's MinDate gives MinDate. The last case is real: "00010101" parses to year 1, which the calendar cannot show.

The selected day goes back into the box in mcDate_DateSelected. It writes e.Start formatted as "yyyyMMdd" with the invariant culture, which is the same bare-digit form the Load handler already assigns from Date. The mask places the digits around its literals and shows the slashes itself. The handler then closes the drop-down and returns focus to mtDate, so Enter still triggers the AcceptButton. MaxSelectionCount defaults to 7 on a MonthCalendar. I set it to 1 so that a click selects exactly one day and e.Start is that day.

I leave the OK handler alone. The user can still type, so the parse and the not-later-than-now checks must stay. Its messages, its focus handling and its write-back of FileName and Date do not change. The caller in MainForm sets FileName and Date before showing the dialog and reads them back afterwards. That exchange works exactly as before, because a date chosen from the calendar ends up as the same eight digits in the same property.

Here is one example, assuming the terminal date is 10 May 2024. Under the present code the user types 2024/05/11, presses OK, and gets the "端末日付以下" message. With the change, the calendar opened from the button does not offer 11 May at all. If the user picks 3 May instead, mtDate.Text becomes "20240503", the box shows 2024/05/03, and OK parses it to midnight on 3 May, which is not later than now. The dialog then closes with Date = "20240503".

A second example: the box holds "20240431", perhaps restored from an earlier value. TryParseExact fails because April has no 31st, so the calendar opens on today rather than throwing. If the box holds "20240501", the calendar opens with 1 May selected. If the user dismisses the drop-down without choosing, the box keeps "20240501", because DateSelected never fired.

For layout, the button is added to Controls next to mtDate. The drop-down is created just before the form's SuspendLayout, with its own SuspendLayout and ResumeLayout(false) in the usual style of this method. The margin and padding of the host and the padding of the drop-down are set to Padding.Empty, so the popup is exactly the size of the calendar. The file header describes the controls and the OK rule, so it gains a sentence about the calendar button and the fact that typed dates are still checked by OK.

A test should pin down several things. Opening the calendar with an empty box, an impossible date, a future date or a year-1 date selects today, today, today and MinDate respectively, without an exception. Choosing a day writes eight digits that the OK handler accepts unchanged. The MaxDate bound equals the day of opening. Another check should confirm that a dialog shown with FileName and Date from the caller and closed with OK, with no calendar use, returns the same two values as before.

Nothing else in the file depends on the new controls. The save-path browsing, the read-only file box and the Cancel button's DialogResult stay as they are, and no property name that the caller relies on changes.

@@ -4,7 +4,8 @@
  * the path changes only through the save dialog behind the browse button. OK accepts only an
  * eight-digit date that is not later than now; it then writes both values back and sets
  * DialogResult to OK, which closes the dialog, while Cancel closes it through the button's own
- * DialogResult.
+ * DialogResult. A calendar button beside the date box opens a month calendar that offers days up
+ * to today and writes the chosen day into the box; typed dates are still checked by OK.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         private Label lbFileName;
         private Button btFileName;
         private TextBox txFileName;
+        private Button btCalendar;
+        private MonthCalendar mcDate;
+        private ToolStripDropDown ddCalendar;
 
         /// <summary>
         /// FileName and Date carry values both in and out: the caller sets them before showing the
@@ -122,13 +126,73 @@
             }
         }
         /// <summary>
+        /// カレンダーボタンのクリックイベント処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btCalendar_Click(object sender, EventArgs e)
+        {
+            // The upper bound is refreshed on every opening so that a dialog left open past
+            // midnight offers the new day; the bound only moves forward, and it is set before the
+            // selection so that the selection always lies inside the range.
+            DateTime today = DateTime.Today;
+            mcDate.MaxDate = today;
+            mcDate.SetDate(GetCalendarStartDate(today));
+
+            // The drop-down opens just below the button and closes by itself when the user clicks
+            // elsewhere, leaving the date box unchanged.
+            ddCalendar.Show(btCalendar, new Point(0, btCalendar.Height));
+            mcDate.Focus();
+        }
+        /// <summary>
+        /// カレンダーの初期選択日を取得する
+        /// </summary>
+        /// <param name="today">端末日付</param>
+        /// <returns>初期選択日</returns>
+        private DateTime GetCalendarStartDate(DateTime today)
+        {
+            // The calendar starts on the date already in the box, read the same way as the OK
+            // check reads it, so that the user sees the current choice.
+            DateTime date;
+            if (!DateTime.TryParseExact(mtDate.Text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // An empty, incomplete or impossible entry has no day to show, so today is shown.
+                return today;
+            }
+
+            // A date the calendar cannot show is moved to the nearest day it can: a later date to
+            // today and an early year to the calendar's first day.
+            if (date > today)
+            {
+                return today;
+            }
+            if (date < mcDate.MinDate)
+            {
+                return mcDate.MinDate;
+            }
+            return date;
+        }
+        /// <summary>
+        /// カレンダーの日付選択イベント処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mcDate_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            // The digits are written without slashes, the same form the Load handler puts into the
+            // mask, so the box shows the chosen day and the OK check reads it back unchanged.
+            mtDate.Text = e.Start.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            ddCalendar.Close();
+            mtDate.Focus();
+        }
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップする
         /// </summary>
         /// <param name="disposing">マネージド リソースを破棄する場合は true</param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null here because InitializeComponent never creates it, so only the
-            // base disposal runs.
+            // components holds the calendar drop-down, which is not among the form's controls;
+            // disposing it also disposes the control host and the calendar inside it.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -147,6 +211,12 @@
             lbFileName = new Label();
             btFileName = new Button();
             txFileName = new TextBox();
+            components = new Container();
+            btCalendar = new Button();
+            mcDate = new MonthCalendar();
+            ddCalendar = new ToolStripDropDown();
+            ToolStripControlHost hsCalendar = new ToolStripControlHost(mcDate);
+            ddCalendar.SuspendLayout();
             SuspendLayout();
             //
             // btOK
@@ -154,7 +224,7 @@
             btOK.Location = new Point(168, 89);
             btOK.Name = "btOK";
             btOK.Size = new Size(82, 33);
-            btOK.TabIndex = 5;
+            btOK.TabIndex = 6;
             btOK.Text = "OK";
             btOK.UseVisualStyleBackColor = true;
             btOK.Click += new EventHandler(btOK_Click);
@@ -165,7 +235,7 @@
             btCancel.Location = new Point(291, 89);
             btCancel.Name = "btCancel";
             btCancel.Size = new Size(82, 33);
-            btCancel.TabIndex = 6;
+            btCancel.TabIndex = 7;
             btCancel.Text = "キャンセル";
             btCancel.UseVisualStyleBackColor = true;
             //
@@ -181,6 +251,34 @@
             mtDate.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
             mtDate.ValidatingType = typeof(DateTime);
             //
+            // btCalendar
+            //
+            btCalendar.Location = new Point(199, 46);
+            btCalendar.Name = "btCalendar";
+            btCalendar.Size = new Size(75, 23);
+            btCalendar.TabIndex = 5;
+            btCalendar.Text = "カレンダー";
+            btCalendar.UseVisualStyleBackColor = true;
+            btCalendar.Click += new EventHandler(btCalendar_Click);
+            //
+            // mcDate
+            //
+            mcDate.MaxSelectionCount = 1;
+            mcDate.Name = "mcDate";
+            mcDate.DateSelected += new DateRangeEventHandler(mcDate_DateSelected);
+            //
+            // hsCalendar
+            //
+            hsCalendar.Margin = Padding.Empty;
+            hsCalendar.Padding = Padding.Empty;
+            //
+            // ddCalendar
+            //
+            ddCalendar.Items.Add(hsCalendar);
+            ddCalendar.Name = "ddCalendar";
+            ddCalendar.Padding = Padding.Empty;
+            components.Add(ddCalendar);
+            //
             // lbDate
             //
             lbDate.AutoSize = true;
@@ -226,6 +324,7 @@
             Controls.Add(txFileName);
             Controls.Add(btFileName);
             Controls.Add(lbFileName);
+            Controls.Add(btCalendar);
             Controls.Add(mtDate);
             Controls.Add(lbDate);
             Controls.Add(btCancel);
@@ -238,6 +337,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "ログ情報取得";
             Load += new EventHandler(LogAcquisitionDialog_Load);
+            ddCalendar.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
